The application icon in the common project properties can only be typed as a path or picked through the Browse dialog. Dragging an icon file from a file manager onto the icon box or its preview does nothing, although that is the natural gesture when the file is already on screen.

Please let users drop a single existing .ico file on either place. The result should match choosing the same file with Browse, including the path form and the change report. Anything else, such as other file types, folders or several files, should be visibly refused. Browse itself must behave as before.

The icon has two visible surfaces in this editor: the text box tbApplicationIcon, which holds the path, and the picture box pbApplicationIcon, which paints the preview. In the set-up code the picture box is wired only to Paint and the text box only to TextChanged. Neither turns on AllowDrop, and its default in Windows Forms is false, so the system refuses any file dragged over them. The need is a missing way in, not a wrong result.

What happens to a chosen file is already settled in btnBrowse_Click. Once the dialog returns OK, the handler passes the file name and projectFullPath to XFilePathUtility.GetRelativePath, assigns the result to the text box, and then compares the text with firedApplicationIcon. If they still differ, it raises the property change and records the new value. The comment there explains that the relative form matches how the preview combines the path with the project folder, so a dropped file has to go through the same conversion.

That decides the structure. Copying those lines into a drop handler would give two places that must agree on what a stored icon path looks like, and one of them would eventually drift. I move the body into a small method, SetApplicationIcon, which takes the full file name, and let both the dialog and the drop call it. The statements and their order stay as they are, so Browse assigns the same text and reports the same change. Only the source of the name becomes a parameter.

The comparison after the assignment looks redundant, since the comment says the TextChanged handler already reports and records a differing value. I am tempted to leave it out of the shared method, but that is a separate clean-up. Keeping it costs nothing: when the handler has done its work the values are equal and no second report goes out. A drop therefore produces one change report, just as Browse does.

I considered accepting drops on the whole editor or on the surrounding group box. That makes a bigger target, but it also suggests that a file dropped beside the assembly name means something. The text box and the preview are the two places that visibly stand for the icon, so I enable exactly those and give them one shared pair of handlers. The subscriptions go next to the existing Paint and TextChanged ones, because that is where this class wires its events.

The decision about what is acceptable belongs in one helper, GetDroppedIconFile, which returns the file name or null. Both DragEnter and DragDrop ask it, so the cursor shown while hovering and the action on release cannot disagree. It requires the FileDrop format, exactly one entry, a name ending in .ico regardless of case, and a file that exists. With several files there is no good rule for which one wins, and silently taking the first would surprise people, so I refuse the whole drop.

The existence check matters mostly for folders. A directory can be called app.ico, and its path would pass a test on the ending alone. System.IO.File.Exists returns false for a directory, so that case is refused while hovering. I use EndsWith with OrdinalIgnoreCase rather than taking the extension apart through Path, because it is enough for the question and cannot throw on an odd name supplied by another program.

For the effect, I answer with DragDropEffects.Copy masked by AllowedEffect. The project only refers to the file and nothing is moved, so offering Move would give the wrong signal to the source. If the source does not permit copying, the mask yields None and the user sees a refusal. When the helper returns null the effect is None outright, which also covers text dragged from an editor into the path box. Such text is not accepted today and stays refused.

Take a project folder of C:\Work\Demo, an empty icon box, and the file C:\Work\Demo\res\App.ICO dragged onto the preview. At present the drop is refused and the box stays empty. With the new handlers, DragEnter offers Copy, and on release SetApplicationIcon passes that name and the folder to GetRelativePath. The box then probably reads res\App.ICO, which is what Browse gives for the same file, since the call and its arguments are identical.

Now take C:\Work\Demo\logo.png. Today it is refused because nothing accepts drops, and afterwards it is refused because the helper returns null, so the effect is None and the text does not change. The same holds for a pair such as a.ico and b.ico dragged together. A file on another drive reaches GetRelativePath exactly as it would from the dialog. I have not confirmed what that utility returns there, but whatever it does, both routes share it.

The surrounding program should not notice anything structural. The project properties form creates this editor with its parameterless constructor, loads a project into it and saves it back, and none of those signatures change. A dropped icon arrives through the same text box as a browsed one, so saving probably needs nothing extra. The opening comment of the file describes what the editor offers, so I add the ways of setting the icon there. One thing still to check is that PathTextBox has no drag handling of its own that would compete with these handlers.

A test should pin the acceptance rule first: one existing .ico file gives Copy on DragEnter, while a .png, two icons, a folder whose name ends in .ico, plain text and a missing file all give None. An upper-case extension deserves its own case. Next, a drop should leave the same text in the box as choosing the file through the dialog, and raise a single ApplicationIcon change. Dropping an icon whose path is already in the box should raise none, because the text equals firedApplicationIcon. Both surfaces should be exercised, since each has its own AllowDrop setting.

@@ -1,6 +1,7 @@
 /*
  * Provides a Windows Forms editor for a project's common properties: assembly name, output type
  * and application icon, plus read-only project file, project folder and derived output file name.
+ * The icon can be typed, browsed for, or dropped as a file onto its text box or its preview.
  * Loading writes each property into a "fired" field and then into its control. The change handlers
  * compare each control's value with that field and raise a change only when they differ. On load,
  * the handlers therefore see equal values and stay quiet. Saving copies the control values back
@@ -100,6 +101,8 @@
 		private System.Drawing.Icon appIcon;
 		// old loaded file name of icon
 		private string oldFileName = String.Empty;
+		// extension a file must have to be accepted as a dropped application icon
+		private const string IconFileExtension = ".ico";
 
         private Container components;
         /// <summary>
@@ -264,6 +267,9 @@
             this.pbApplicationIcon.Size = new System.Drawing.Size(48, 40);
             this.pbApplicationIcon.TabIndex = 8;
             this.pbApplicationIcon.TabStop = false;
+            this.pbApplicationIcon.AllowDrop = true;
+            this.pbApplicationIcon.DragDrop += new System.Windows.Forms.DragEventHandler(this.applicationIcon_DragDrop);
+            this.pbApplicationIcon.DragEnter += new System.Windows.Forms.DragEventHandler(this.applicationIcon_DragEnter);
             this.pbApplicationIcon.Paint += new System.Windows.Forms.PaintEventHandler(this.pbApplicationIcon_Paint);
             // 
             // btnBrowse
@@ -301,6 +307,9 @@
             this.tbApplicationIcon.Size = new System.Drawing.Size(192, 20);
             this.tbApplicationIcon.TabIndex = 6;
             this.tbApplicationIcon.Text = "";
+            this.tbApplicationIcon.AllowDrop = true;
+            this.tbApplicationIcon.DragDrop += new System.Windows.Forms.DragEventHandler(this.applicationIcon_DragDrop);
+            this.tbApplicationIcon.DragEnter += new System.Windows.Forms.DragEventHandler(this.applicationIcon_DragEnter);
             this.tbApplicationIcon.TextChanged += new System.EventHandler(this.tbApplicationIcon_TextChanged);
             // 
             // tbAssemblyName
@@ -574,20 +583,7 @@
 			// show dialog and check the result
 			if (pfd.ShowDialog(this.ofdApplicationIcon) == DialogResult.OK)
 			{
-				// The chosen file is stored relative to the project folder, matching how
-				// pbApplicationIcon_Paint combines it with projectFullPath. Setting Text raises
-				// tbApplicationIcon_TextChanged, which already reports and records a differing
-				// value.
-				tbApplicationIcon.Text = XFilePathUtility.GetRelativePath(
-					this.ofdApplicationIcon.FileName, projectFullPath);
-                // fire the change if required - the application icon has been changed
-                if (tbApplicationIcon.Text != this.firedApplicationIcon)
-				{
-					FireProjectPropertyChange(
-						new ProjectPropertyChangeEventArgs(
-						"ApplicationIcon", tbApplicationIcon.Text));
-					this.firedApplicationIcon = tbApplicationIcon.Text;
-				}
+				SetApplicationIcon(this.ofdApplicationIcon.FileName);
 			}
 		}
 
@@ -708,6 +704,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the DragEnter event of the controls that accept a dropped application icon.
+		/// </summary>
+		/// <param name="sender">The event source</param>
+		/// <param name="e">A <see cref="DragEventArgs"/> encapsulating the event arguments</param>
+		private void applicationIcon_DragEnter(object sender, DragEventArgs e)
+		{
+			// The project only refers to the file, so nothing but a copy is ever offered.
+			e.Effect = (GetDroppedIconFile(e.Data) == null)
+				? DragDropEffects.None
+				: (e.AllowedEffect & DragDropEffects.Copy);
+		}
+
+		/// <summary>
+		/// Handles the DragDrop event of the controls that accept a dropped application icon.
+		/// </summary>
+		/// <param name="sender">The event source</param>
+		/// <param name="e">A <see cref="DragEventArgs"/> encapsulating the event arguments</param>
+		private void applicationIcon_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedIconFile(e.Data);
+			if (fileName != null)
+				SetApplicationIcon(fileName);
+		}
+
+		/// <summary>
+		/// Gets the full name of the dragged icon file, or null unless the data holds exactly one
+		/// existing icon file.
+		/// </summary>
+		/// <param name="data">The dragged data</param>
+		private static string GetDroppedIconFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			// The existence check also refuses a folder whose name ends with the extension.
+			if (!files[0].EndsWith(IconFileExtension, StringComparison.OrdinalIgnoreCase) ||
+				!System.IO.File.Exists(files[0]))
+				return null;
+			return files[0];
+		}
+
+		/// <summary>
+		/// Makes the specified file the application icon, whether it was browsed for or dropped.
+		/// </summary>
+		/// <param name="fileName">The full name of the icon file</param>
+		private void SetApplicationIcon(string fileName)
+		{
+			// The chosen file is stored relative to the project folder, matching how
+			// pbApplicationIcon_Paint combines it with projectFullPath. Setting Text raises
+			// tbApplicationIcon_TextChanged, which already reports and records a differing
+			// value.
+			tbApplicationIcon.Text = XFilePathUtility.GetRelativePath(fileName, projectFullPath);
+			// fire the change if required - the application icon has been changed
+			if (tbApplicationIcon.Text != this.firedApplicationIcon)
+			{
+				FireProjectPropertyChange(
+					new ProjectPropertyChangeEventArgs(
+					"ApplicationIcon", tbApplicationIcon.Text));
+				this.firedApplicationIcon = tbApplicationIcon.Text;
+			}
+		}
+
 		private void btnAdvancedOptions_Click(object sender, EventArgs e)
 		{
 			// The dialog is queued through BeginInvoke, so it opens only after the click handling
